The UVX settings class already declares keys for the extender's MAC address, the identify LED, USB remote wakeup, the fixed full-HD EDID and the request for a new IP address. None of them has a typed property, so the extender class and anything above it cannot read or set these values through the settings view. Please expose them in the same style as the existing settings. The MAC address should be read-only. The new-IP request should be write-only, since it is a one-shot command. The other three should be readable and writable flags.

The class is a typed view over a key-value cache. Each property pairs one key with a conversion. Reads go through the override of ReadSetting: when the key is missing it asks the extender and returns default(T), and otherwise it unboxes the cached object straight to T. Writes go through StoreSetting. Several keys are declared at the top and never used by any property: GS_KEY_MY_MAC, RTS_KEY_LED_IDENTIFY, GS_KEY_USB_REMOTE_WAKEUP, RTS_KEY_USE_FIX_FHD and RTS_KEY_GET_NEW_IP. GS_KEY_MY_MAC and GS_KEY_USB_REMOTE_WAKEUP are private, so nothing outside can reach them. The public ones are only strings, and ReadSetting and StoreSetting are probably not open to outside callers. As a result these device settings exist as names but cannot be read or written through the class whose job is to expose them.

The gap is the missing typed accessors, so I want one property per key, placed next to its relatives. MyMac goes beside MyName. The new-IP command goes beside CheckFiberLinkStatus, which is the other write-only command. LedIdentify goes after SyncStrength. UsbRemoteWakeup goes after UsbHidAbsolute with the other USB options. UseFixFhdEdid goes after LockEdid, since both concern the EDID.

For the key strings I use the declared constants rather than PropNameToSettingKey. Some properties, such as MyName and UsbHidMode, derive their key from the property name. That only works when the name happens to map onto the device key, and the names I want do not clearly match the declared strings. "set_fix_fhd_edid" and "led_identify_enable", for instance, would be unlikely results of deriving a key from a readable property name. The constants are the keys the device already uses, so referring to them directly avoids any risk of inventing a key the extender does not know. A generic public "get by key" accessor would also close the gap, but it would undo the point of the class, which is a typed view with the conversion fixed in one place.

Types matter because ReadSetting casts the cached object without converting it. A boxed value of the wrong type throws InvalidCastException. I model the LED, remote-wakeup and fixed-FHD keys as bool, because they are on/off switches like LockEdid and IsUartEnabled. I model the MAC as a string, like MyName. I infer these types from the key names and from how neighbouring settings are stored. Whoever parses replies into the cache probably stores the same types, but that still has to be checked against the reply parser before relying on it.

MyMac gets only a getter, following FlashDensity, which is also read-only in this class. The MAC is a property of the hardware and writing it from here would make no sense. The new-IP request gets only a setter, following CheckFiberLinkStatus. A getter would be misleading: it would send a read request for a command key and return false until some reply arrived, and that reply would say nothing useful about whether a new address was obtained. I name it RequestNewIp so it reads as an action. The comment next to it only states that the value is stored under the get-new-IP key and that there is no getter, because what the extender does on a store lies outside this class.

Here is one example. Today there is no way to ask for the identify LED state, and the key "led_identify_enable" is never requested. With the new property, the first read of LedIdentify on an empty cache calls RequestSetting("led_identify_enable") on the extender and returns false. Once the reply is stored as a boxed true, the next read returns true. Setting LedIdentify to true calls StoreSetting with that key and true. Similarly, the first MyMac read returns null and requests "my_mac". After the reply is cached, it returns the stored string.

Edge cases follow the existing pattern. Without an attached extender, reads of uncached keys return the default and request nothing, because of the null-conditional call. Callers must treat false and null as "not known yet", exactly as the header comment already says for every property, so that comment stays true and needs no change. Nothing existing changes: no constant value, no existing property and no ReadSetting behaviour is touched, so every current use through the extender compiles and behaves as before.

The extender class will probably want to surface some of these, for example an identify toggle or the MAC for display. That is a separate step, and this class only has to make the values reachable. The new properties are additive and no names other files rely on are changed.

A test should pin down that each new getter, on an empty cache, returns the type's default and requests exactly the constant's string. It should check that each setter stores under that same string with the given value. It should confirm that a stored boxed bool or string reads back unchanged. It should also check that MyMac has no setter and RequestNewIp has no getter, so the intended direction of each stays fixed.

@@ -99,6 +99,15 @@
             }
         }
 
+        public string MyMac
+        {
+            // Read-only here: the MAC address comes from the extender and is not written back.
+            get
+            {
+                return ReadSetting<string>(GS_KEY_MY_MAC, false);
+            }
+        }
+
         public bool IsUartEnabled
         {
             get
@@ -141,6 +150,16 @@
             set
             {
                 StoreSetting(PropNameToSettingKey("CheckFiberLinkStatus"), value);
+            }
+        }
+
+        public bool RequestNewIp
+        {
+            // Write-only, like CheckFiberLinkStatus: the value is stored under the get-new-IP key,
+            // and this class offers no getter for it.
+            set
+            {
+                StoreSetting(RTS_KEY_GET_NEW_IP, value);
             }
         }
 
@@ -158,6 +177,18 @@
             }
         }
 
+        public bool LedIdentify
+        {
+            get
+            {
+                return ReadSetting<bool>(RTS_KEY_LED_IDENTIFY, false);
+            }
+            set
+            {
+                StoreSetting(RTS_KEY_LED_IDENTIFY, value);
+            }
+        }
+
         public bool UsbHidAbsolute
         {
             get
@@ -167,6 +198,18 @@
             set
             {
                 StoreSetting(PropNameToSettingKey("UsbHidAbsolute"), value);
+            }
+        }
+
+        public bool UsbRemoteWakeup
+        {
+            get
+            {
+                return ReadSetting<bool>(GS_KEY_USB_REMOTE_WAKEUP, false);
+            }
+            set
+            {
+                StoreSetting(GS_KEY_USB_REMOTE_WAKEUP, value);
             }
         }
 
@@ -354,6 +397,18 @@
             set
             {
                 StoreSetting(GS_KEY_LOCK_EDID, value);
+            }
+        }
+
+        public bool UseFixFhdEdid
+        {
+            get
+            {
+                return ReadSetting<bool>(RTS_KEY_USE_FIX_FHD, false);
+            }
+            set
+            {
+                StoreSetting(RTS_KEY_USE_FIX_FHD, value);
             }
         }
 
